A tool that needs another brush mode for a moment, such as erasing while a key is held, has to read the controller's mode, keep it and set it back itself. That round trip is lossy: a native mode unknown to the managed enum reads as EraseDodgeNBurn, so writing it back changes the controller. We want the controller to support a temporary brush mode that ends by restoring exactly the native mode it had. Switching between temporary modes must keep the first original, an explicit SetBrushMode must win over a pending restore, and unrecognised modes or an unmatched end must do nothing. Ordinary SetBrushMode and GetBrushMode results stay unchanged.

Today the class offers a plain setter and a plain getter for the brush mode. SetBrushMode turns a managed value into one native call, and GetBrushMode maps the native value back. Nothing in between knows that a mode is only meant to last for a moment, so a caller that wants to erase briefly has to read the mode, hold it somewhere, set Erase, and later write the held value back.

The weak point is the read. The comment on GetBrushMode says that unknown native modes come back as EraseDodgeNBurn. That is a reasonable display answer, but it is a poor thing to save and write back, because SetBrushMode then sends the real native EraseDodgeNBurn. A caller cannot avoid this from outside, since the managed enum has no way to carry the value that was lost. The restore therefore belongs here, where the native value is still at hand.

I add a pair of methods, BeginTemporaryBrushMode and EndTemporaryBrushMode, and a nullable field holding the native mipl.BrushMode that is suspended. Keeping the native type rather than BrushModeEnum is the whole point: the value goes back exactly as it came, with no mapping in either direction. A null field means no temporary mode is in force, so I need no separate flag that could drift out of step with it.

Take a controller in ExtendedBrush. By hand, the caller reads ExtendedBrush, sets Erase and sets ExtendedBrush again, which works. Now take a controller whose native mode is some value the managed side does not know. By hand, the read gives EraseDodgeNBurn, and the write back leaves the controller in EraseDodgeNBurn, which is not where it started. With the new pair, the first case ends in ExtendedBrush as before, and the second ends in the same unknown native value, because that value is what the field stores and what the end call sends.

I consider returning a disposable scope instead of two methods. It reads well inside one block of code, but holding a key or a pen button probably starts in one event handler and finishes in another, so the caller would have to store the scope and look after it. A begin and end pair fits that shape more directly. I also consider letting the caller pass the old mode back in, but that only moves the lossy managed value to a different argument.

A second begin before the end needs a decision. If it read the controller again, it would record the first temporary mode as the one to restore. So begin prefers the value already in the field and asks the native side only when the field is null. Starting in Brush, going temporarily to Erase and then to EraseDodgeNBurn, a single end call gives Brush. This is deliberately not a stack: one end finishes the temporary state however many begins came before it, which is forgiving when key events repeat.

An explicit SetBrushMode during a temporary mode is the other decision. If the user picks a tool while erasing is held, a later end must not throw that choice away, so a successful SetBrushMode clears the suspended value. The consequence is that code which calls SetBrushMode routinely while a temporary mode is active also cancels the restore. I think that is the right reading of an explicit set, but whether any stroke code does this still has to be checked before adopting the new pair there.

Begin and SetBrushMode now need the same switch with different bookkeeping, so I move the switch into a private ApplyBrushMode that reports whether it recognised the value. At present an unrecognised value falls through the switch without a native call, and that stays true. With the result available, SetBrushMode leaves a pending restore alone for such a value, and begin does not record a suspended mode when nothing was switched. SetBrushMode keeps its signature and still returns nothing, so existing calls compile and act as they do now.

End returns at once when the field is null, which covers both an unmatched end and one that follows an explicit set. Otherwise it sends the stored value first and clears the field afterwards, so if the native call throws, the value is still there for another attempt. In begin, the field is likewise written only after the switch has succeeded. Both methods use the controller handle in the way SetBrushMode does and finish with GC.KeepAlive(this) after native work. GetBrushMode reports the temporary mode while it is active, and I say so in its comment.

A test should pin the plain round trip from ExtendedBrush through Erase and back, and the two begins followed by one end. It should also set a mode explicitly during a temporary one and confirm that the end leaves it alone, then try an out-of-range BrushModeEnum in both begin and SetBrushMode. The unknown native value is the most valuable case, though it probably needs a way to put the native controller into such a mode directly.

@@ -4,7 +4,8 @@
  * BrushControllerHandle on every call and converts between the managed BrushModeEnum and the
  * native mipl.BrushMode. Each call ends with GC.KeepAlive(this), so the handles are not finalized
  * mid-call. The wrapper owns a layer handle, a brush setting handle and a controller handle, and
- * frees them on Dispose.
+ * frees them on Dispose. It can also switch to a temporary brush mode and restore the native mode
+ * that was in force before it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,22 @@
         }
 
         /// <summary>
-        /// A value outside the four cases makes no native call and leaves the controller's mode as
-        /// it was. The cast passes the controller as its base controller type.
-        /// </summary>
-        public unsafe void SetBrushMode(BrushModeEnum brushMode)
+        /// Sets the mode for good: a temporary mode in force is given up and its end restores
+        /// nothing. A value that ApplyBrushMode does not recognise changes nothing.
+        /// </summary>
+        public void SetBrushMode(BrushModeEnum brushMode)
+        {
+            if (ApplyBrushMode(brushMode))
+            {
+                _suspendedBrushMode = null;
+            }
+        }
+
+        /// <summary>
+        /// A value outside the four cases makes no native call, leaves the controller's mode as it
+        /// was and returns false. The cast passes the controller as its base controller type.
+        /// </summary>
+        private unsafe bool ApplyBrushMode(BrushModeEnum brushMode)
         {
             switch (brushMode)
             {
@@ -137,14 +150,18 @@
             case BrushModeEnum.EraseDodgeNBurn:
                 NativeMethods.SetBrushMode((mipl.BaseBrushController*)_brushController.op_MemberSelection(), mipl.BrushMode.EraseDodgeNBurn);
                 break;
-            }
-
-            GC.KeepAlive(this);
+            default:
+                return false;
+            }
+
+            GC.KeepAlive(this);
+
+            return true;
         }
 
         /// <summary>
         /// Uses the same mapping as ToBrushModeEnum, so unknown native modes also come back as
-        /// EraseDodgeNBurn.
+        /// EraseDodgeNBurn. While a temporary mode is in force, that mode is returned.
         /// </summary>
         public unsafe BrushModeEnum GetBrushMode()
         {
@@ -170,6 +187,40 @@
         }
 
         /// <summary>
+        /// Switches to brushMode until EndTemporaryBrushMode is called. A further call before that
+        /// changes the temporary mode but keeps the mode to restore. An unrecognised value changes
+        /// nothing.
+        /// </summary>
+        public unsafe void BeginTemporaryBrushMode(BrushModeEnum brushMode)
+        {
+            mipl.BrushMode suspendedMode = _suspendedBrushMode
+                ?? NativeMethods.GetBrushMode((mipl.BaseBrushController*)_brushController.op_MemberSelection());
+
+            if (ApplyBrushMode(brushMode))
+            {
+                _suspendedBrushMode = suspendedMode;
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Restores the native mode from before the temporary one, without mapping it through
+        /// BrushModeEnum. Does nothing when no temporary mode is in force.
+        /// </summary>
+        public unsafe void EndTemporaryBrushMode()
+        {
+            if (!_suspendedBrushMode.HasValue)
+            {
+                return;
+            }
+
+            NativeMethods.SetBrushMode((mipl.BaseBrushController*)_brushController.op_MemberSelection(), _suspendedBrushMode.Value);
+            _suspendedBrushMode = null;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Only stores the orientation in a field; nothing is sent to the native controller here.
         /// </summary>
         public void SetImageOrientation(ImageOrientationEnum imageOrientation)
@@ -184,6 +235,11 @@
         private readonly BrushSettingHandle _brushSetting;
         private ImageOrientationEnum _imageOrientation;
         private readonly LayerHandle _layer;
+
+        /// <summary>
+        /// The native mode to restore when the temporary mode ends; null when none is in force.
+        /// </summary>
+        private mipl.BrushMode? _suspendedBrushMode;
 
         /// <summary>
         /// Nested finally blocks make each later step run even if an earlier one throws:
